The repository can only mark scheduled actions one at a time, and every call saves the whole context. A caller with a list of actions to start, fail or complete pays for one save per action, and an error halfway leaves part of the list updated in the database. Let callers mark a whole group as in progress, failed or completed, with all of it saved together, and complete a group by ids as well. Ids with no row are skipped, and a group with nothing to mark saves nothing. Existing single-action calls must behave as they do now.

The Mark methods each take one action, set its status and call SaveChanges at once. MarkFailed shows the pattern in full: it assigns ActionStatus.Failed and then saves the context. MarkAsCompleted does the same with ActionStatus.Completed and also sets FailureCount to zero. That suits one action, but nothing accepts several, so a caller holding a list has to loop.

The loop has two costs. The first is work: SaveChanges covers the whole shared context, so every call looks again at everything the context tracks, not just the action that changed. The second matters more to me. Each SaveChanges runs in its own transaction, so if the third of five calls throws, the first two statuses are already in the database and the rest are not. The caller then has to work out how far it got.

Take three actions with FailureCount 2, 0 and 5 that have all finished. Today the caller calls MarkAsCompleted three times, which means three SaveChanges calls and three separate points of failure. With a group overload, all three get the Completed status and a FailureCount of 0 in memory, and then one SaveChanges writes them. Entity Framework still sends an update per changed row, so I do not claim fewer update statements; the gain is one transaction and one pass of change detection.

I overload the existing names instead of inventing new ones. MarkInProgress, MarkFailed and MarkAsCompleted each get a version that takes a sequence of ScheduledAction. A single action and a sequence of actions are different types, so existing calls keep binding to the methods they use now. The signatures of the single versions stay untouched, which also keeps them usable as delegates.

An alternative is a flag on the current methods that postpones the save. I reject it because the caller would then have to save the context itself, and a forgotten save would leave the status changed only in memory until some unrelated call happened to write it. The header comment already warns that saves on this context carry other pending changes along, and I do not want to add another way to leave changes pending.

The shared part goes into one private helper that takes the sequence and the change to apply. It copies the sequence into a list before touching any entity. That is deliberate: a caller may pass a lazy query, and if that query fails partway through, the earlier entities would already carry a new status that the next SaveChanges on the context would write. With the list built first, a failing sequence changes nothing.

If the list is empty, the helper returns without saving. The single-id completion already has a comparable rule, since its comment says nothing is changed or saved when GetById returns null for an unknown id. The consequence is worth stating in the header: an empty group does not flush other pending changes, so nobody should rely on it for that.

Completion needs a little more care than the other two because it changes two properties. If I wrote both assignments again for the group, the FailureCount reset would live in two places and could drift apart. I move the two assignments into a small static method that the single and group versions both use, and the comment about the count moves with them. The single MarkAsCompleted still applies both values and then saves, so its result is the same.

MarkFailed leaves FailureCount alone, and the group version does too. Counting failures there would be tempting, but callers that already raise the count themselves would probably end up counting twice, and the two overloads would disagree. An action with FailureCount 2 that fails as part of a group still has 2 afterwards.

Completing by id already exists for one Guid, so the group form deserves the same. Calling the single version in a loop would bring back one lookup and one save per id. Instead the ids are made distinct, loaded with one query and handed to the group completion. Take the ids A, B and A again, where B has no row. Looping today performs three lookups and calls SaveChanges twice, once for each A. The new path asks for A and B in one query, gets A back, completes it and saves once.

The group lookup has to respect the context it shares. GetById sets ProxyCreationEnabled back to true before it returns, and my loader turns proxies off and restores the flag as well, in a finally block so that a failed query cannot leave it off. It includes ExecutingConfigurations because the loaded entities stay tracked, and later code on the same context may be handed those same instances. Without proxies there is no lazy loading to fill the collection in afterwards. Like GetById, it does not filter on NeedToDelete, so a flagged row can still be completed.

There are limits I accept. A very long id list becomes a very long IN clause, and I do not split it, because splitting would only complicate a method meant for ordinary batches; if someone passes thousands of ids, that is worth checking. If SaveChanges itself throws, the database keeps none of the group's changes, but the entities in memory keep their new status, just as they do after a failed single call. Callers should probably discard the context in that case.

I add no group form for a single id's progress position. SetProcessedItemPosition is about how far one action has got, and sharing one position between several actions has no obvious meaning. I also leave out id groups for the in-progress and failed states, since those have no single-id form today and the actions are probably already loaded when they are started or fail.

Tests should pin down the behaviour that is easy to break. Three actions with counts 2, 0 and 5 end up Completed with 0 after one save, while the same three marked failed keep their counts. An empty sequence leaves an unrelated pending change unsaved. A sequence that throws on its second element leaves the first element's status as it was. Ids with a duplicate and an unknown value complete only the rows that exist, and ProxyCreationEnabled is true afterwards. The existing single calls need a check that their results are unchanged.

@@ -4,7 +4,9 @@
  * solution, web, list or publish data exclude rows flagged NeedToDelete, while GetById and
  * GetByStatus do not filter on it. The Mark methods and SetProcessedItemPosition change the entity
  * in memory and then call SaveChanges on the whole context, so any other pending changes in that
- * context are written at the same time. Rows are removed from the table separately, in batches,
+ * context are written at the same time. The Mark overloads that take a group change every entity
+ * first and then save once, and a group with nothing to mark saves nothing, so it does not write
+ * other pending changes either. Rows are removed from the table separately, in batches,
  * and only when already flagged both IsDeleted and NeedToDelete.
  */
 using zenririx.Common.ServiceData.Paging;
@@ -35,6 +37,25 @@
             return action;
         }
 
+        /// <summary>
+        /// Loads a group of actions with one query. Ids without a row are left out, and rows flagged
+        /// NeedToDelete are not filtered, as in GetById.
+        /// </summary>
+        private List<ScheduledAction> LoadByIds(List<System.Guid> ids)
+        {
+            // The loaded entities stay tracked by the shared context, so they get the same shape
+            // as in GetById: plain objects with ExecutingConfigurations loaded eagerly.
+            context.Configuration.ProxyCreationEnabled = false;
+            try
+            {
+                return context.ScheduledActions.Include(x => x.ExecutingConfigurations).Where(sa => ids.Contains(sa.Id)).ToList();
+            }
+            finally
+            {
+                context.Configuration.ProxyCreationEnabled = true;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -79,19 +100,40 @@
             context.SaveChanges();
         }
 
+        /// <summary>
+        /// Marks every action of the group as in progress and saves them together.
+        /// </summary>
+        public void MarkInProgress(IEnumerable<ScheduledAction> actions)
+        {
+            ChangeAll(actions, action => action.Status = ActionStatus.InProgress);
+        }
+
         public void MarkFailed(ScheduledAction action)
         {
             action.Status = ActionStatus.Failed;
             context.SaveChanges();
         }
 
+        /// <summary>
+        /// Marks every action of the group as failed and saves them together.
+        /// </summary>
+        public void MarkFailed(IEnumerable<ScheduledAction> actions)
+        {
+            ChangeAll(actions, action => action.Status = ActionStatus.Failed);
+        }
+
         public void MarkAsCompleted(ScheduledAction action)
         {
-            action.Status = ActionStatus.Completed;
-            // A completed action has its FailureCount reset to zero, while MarkFailed leaves the
-            // count unchanged.
-            action.FailureCount = 0;
-            context.SaveChanges();
+            SetCompleted(action);
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Marks every action of the group as completed and saves them together.
+        /// </summary>
+        public void MarkAsCompleted(IEnumerable<ScheduledAction> actions)
+        {
+            ChangeAll(actions, SetCompleted);
         }
 
         public void MarkAsCompleted(System.Guid actionId)
@@ -102,6 +144,19 @@
             if (action != null)
             {
                 MarkAsCompleted(action);
+            }
+        }
+
+        /// <summary>
+        /// Marks the actions with the given ids as completed and saves them together. Ids without
+        /// a row are skipped.
+        /// </summary>
+        public void MarkAsCompleted(IEnumerable<System.Guid> actionIds)
+        {
+            var ids = actionIds.Distinct().ToList();
+            if (ids.Count > 0)
+            {
+                MarkAsCompleted(LoadByIds(ids));
             }
         }
 
@@ -129,6 +184,35 @@
 
         #endregion
 
+        #region Marking helpers
+
+        private void ChangeAll(IEnumerable<ScheduledAction> actions, System.Action<ScheduledAction> change)
+        {
+            // The sequence is read to its end before any entity is changed. If reading it fails,
+            // no half-applied group is left in the context for a later SaveChanges to write.
+            var group = actions.ToList();
+            if (group.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var action in group)
+            {
+                change(action);
+            }
+            context.SaveChanges();
+        }
+
+        private static void SetCompleted(ScheduledAction action)
+        {
+            action.Status = ActionStatus.Completed;
+            // A completed action has its FailureCount reset to zero, while the MarkFailed
+            // overloads leave the count unchanged.
+            action.FailureCount = 0;
+        }
+
+        #endregion
+
         #region Services
 
         /// <summary>
